Passengers are covered by only one case, and it leaves two things open. Nobody checks that the passenger offer really depends on skill 17: a port that offered a passenger without it would pass every case here. Nobody checks that a passenger already on board is still there after saving and loading, though skills get exactly that check. The save-and-restart steps are also written out inline in the skill save case, so they cannot be reused. Both passenger rules should be pinned down, and the restart steps should be shared.

The file drives a new game docked in town 100 through clicks, and reads state back from `Player`. Passengers appear in one case only, `APassengerIsTakenToAnotherTownAndPaysOnArrival`. It docks with `Player.upgrade.Add(17)` and `Player.day = 2` in the setup callback, clicks `Button_Passenger` and checks the destination and fare. It then sails to 101 and checks the payment. That is a good happy path, but the setup quietly grants skill 17. Nothing in the file shows what happens without it.

The way the setup reads, skill 17 is what unlocks carrying passengers. So a case that docks the same way but leaves skill 17 out should find no `Button_Passenger`. I also check `Player.passenger.Has()` is false and that the map label for `Location_101` does not mention `Trl.Get("tPassenger")`. I keep `Player.day = 2` in that setup so that skill 17 is the only difference from the happy path. If the offer depended on the day as well, the negative case would otherwise prove nothing about the skill.

The map-label part reuses the exact steps the happy path already uses: `Click("Button_Map")`, `EngineHost.Step(2)`, then `Text("Location_101", "TextLocation(Clone)")`. The helper and the path are the same. The only change is `Assert.DoesNotContain` in place of `Assert.Contains`. With skill 17 the label for 101 contains the passenger text. Without it, and with no passenger taken, it should not. That is the second, independent symptom of a wrongly offered passenger.

The second gap is the save. `ASkillTakesAPointAndIsKeptInTheSave` shows how a save round trip is done here. It keeps `EngineHost.PlayerPrefsPath`, clicks `Button_ExitGame` (which saves in port), calls `TestGame.Start(prefs)` and `TestGame.PlayToSea()`, then steps twice. A passenger carries an area and a fare, and losing either on load would strand the player or pay the wrong amount. That is just as worth pinning down as a learned skill.

Rather than copy those five lines into a second case, I move them into a small static helper next to `Click` and `Text`, named for what it does: save and restart. The skill save case then calls it, and its assertions stay exactly as they are: skill 28 owned and one point left, both before and after.

The comment about keeping the prefs path moves into the helper with the line it explains. The "saves in port" remark stays on the exit click. The helper's summary says the restarted game is out at sea, because that is what `PlayToSea` leaves behind. A reader of either case needs to know that the assertions after it run at sea, not in port.

The new save case docks with skill 17 and day 2, exactly like the happy path, and clicks `Button_Passenger`. It records `Player.passenger.area` and `Player.passenger.fare`, restarts through the helper, and asserts that `Has()` is true and both values match. I deliberately compare against the values recorded before the save rather than against literal 101 and the mile distance. Those are already pinned by the happy path, and this case is only about the round trip. If the destination rule ever changed, only one case should fail for it.

An example of what the new cases catch. Suppose a port offered the button regardless of skills. Today every case passes, because the only passenger case grants skill 17 anyway. With the new negative case, `Assert.Null(EngineHost.FindByPath("Button_Passenger"))` fails at once. Suppose instead the save dropped the passenger. Today nothing notices. Under the new case the first assertion after the restart sees `Has()` false and fails. If the save kept the passenger but reset the fare to 0, the fare comparison against the recorded value fails.

Two small sharpenings ride along, each on an existing case and each serving the same purpose of making the precondition explicit. In the happy path I assert `Player.passenger.Has()` is false before `Button_Passenger` is clicked. The later `Assert.False(Player.passenger.Has())` after arrival then means "paid and cleared", not "was never set". In the fleet limit case I assert that skill 28 is not owned before the clicks. The comment "Without skill 28 only two ships may sail" rests on that, and the later `Player.upgrade.Add(28)` is only a meaningful change if the skill was absent to begin with.

I considered folding the negative check into the existing passenger case, docking first without the skill and adding it afterwards. But `Dock` builds the port screens after `more` runs. The button is probably decided when the port is built, so adding the skill later would not bring the button back without leaving and re-docking. Two separate cases, each with its own `Dock`, keep the setup honest and mirror how the other cases are written.

Edge cases: the restart path puts the game at sea, so the save case must not click port buttons afterwards, and it does not. It only reads `Player.passenger`. The negative case never clicks `Location_101`, so it does not sail and does not depend on travel timing. Neither new case uses `StepUntil`, so they add no long waits.

Nothing outside this file changes. `Dock`, `Click`, `Text` and `OpenSkills` keep their signatures. The new helper is private to the test class, like the others, and every call it makes already appears in the file in the same form. The existing assertions all remain. The only ones removed are the inline restart lines, which now run unchanged inside the helper.

@@ -18,6 +18,18 @@
 	/// </summary>
 	static string Text(string name, string child) { return EngineHost.FindByPath(name).transform.Find(child).GetComponent<TextMesh>().text; }
 
+	/// <summary>
+	/// Leaves through Exit Game, which saves in port, and starts the same save again; the game is then out at sea.
+	/// </summary>
+	static void SaveAndRestart() {
+		// The prefs path is kept so the restart loads the same save.
+		string prefs = EngineHost.PlayerPrefsPath;
+		Click("Button_ExitGame");	// saves in port
+		TestGame.Start(prefs);
+		TestGame.PlayToSea();
+		EngineHost.Step(2);
+	}
+
 	static Ship_UI_Skills OpenSkills() {
 		Click("Button_Skills");
 		// Returns the skills screen so tests can read its Learn button and description text.
@@ -34,12 +46,7 @@
 		Assert.True(Player.upgrade.Has(28));
 		Assert.Equal(1, Player.GetSkillPoints());
 
-		// The prefs path is kept so the restart below loads the same save.
-		string prefs = EngineHost.PlayerPrefsPath;
-		Click("Button_ExitGame");	// saves in port
-		TestGame.Start(prefs);
-		TestGame.PlayToSea();
-		EngineHost.Step(2);
+		SaveAndRestart();
 		Assert.True(Player.upgrade.Has(28));
 		Assert.Equal(1, Player.GetSkillPoints());
 	}
@@ -80,8 +87,22 @@
 	}
 
 	[Fact]
+	public void WithoutSkill17NoPassengerIsOffered() {
+		// The same day as below, so only the missing skill 17 differs.
+		Dock(() => { Player.day = 2; });
+		Assert.Null(EngineHost.FindByPath("Button_Passenger"));
+		Assert.False(Player.passenger.Has());
+		Click("Button_Map");
+		EngineHost.Step(2);
+		// With no passenger on board, the map marks no town for one.
+		Assert.DoesNotContain(Trl.Get("tPassenger"), Text("Location_101", "TextLocation(Clone)"));
+	}
+
+	[Fact]
 	public void APassengerIsTakenToAnotherTownAndPaysOnArrival() {
 		Dock(() => { Player.upgrade.Add(17); Player.day = 2; });
+		// No passenger is on board before the button is clicked.
+		Assert.False(Player.passenger.Has());
 		Click("Button_Passenger");
 		// The passenger goes to town 101, and the fare equals the distance in miles from 100.
 		Assert.Equal(101, Player.passenger.area);
@@ -102,9 +123,23 @@
 	}
 
 	[Fact]
+	public void ATakenPassengerIsKeptInTheSave() {
+		Dock(() => { Player.upgrade.Add(17); Player.day = 2; });
+		Click("Button_Passenger");
+		int area = Player.passenger.area, fare = Player.passenger.fare;
+		SaveAndRestart();
+		// The passenger is still on board with the same destination and fare.
+		Assert.True(Player.passenger.Has());
+		Assert.Equal(area, Player.passenger.area);
+		Assert.Equal(fare, Player.passenger.fare);
+	}
+
+	[Fact]
 	public void AShipBeyondTheFleetLimitCannotJoinTheFleet() {
 		// Two extra ships start kept in port, giving three ships in all.
 		Dock(() => { Player.AddShip(101).activeShip = false; Player.AddShip(101).activeShip = false; });
+		// The fleet limit below rests on skill 28 not being owned yet.
+		Assert.False(Player.upgrade.Has(28));
 		Click("Button_ShipInfo");
 		Click("Button_NextShip");
 		Click("Button_StaysInPort");	// the second ship sails
